When a draw, an exchange or a gem conversion goes wrong, the player collections give no useful sign of it. Without a current player the request is dropped in silence, and a null or empty answer passes unremarked. Worse, one returned entry that cannot be stored stops the rest from being stored and leaves the caller without its callback. Each of these cases should leave a log message naming the request. A bad entry should cost only itself, and the caller should still get the full list. With no current player, the callback stays uncalled as today.

The three requests share one shape: ask the service, fold the answer into a local collection, then hand the raw list to resultCallBack. The folding comes first and nothing protects it, so the callback depends on every entry being stored without trouble. That is the serious weakness here. The other two are quieter: a missing player and an empty answer both leave nothing in the log to tell them apart from a request that is still waiting.

In the draw and exchange loops, each entry goes through list[i].GetType(), then MappingGet, then playerCollection.AddItem. If the entry is null, the first of these throws a NullReferenceException. If the mapping or the add throws, the effect is the same: the exception leaves the lambda, the remaining entries are never looked at, and the check on resultCallBack below is never reached. Cards before the bad one are already in the collection, so local data is left half updated.

Take a draw that answers with three entries: a card, a null and another card. Under the present lines the first card is added, index 1 throws, the third card is never added and the callback does not run. Under the new lines both cards are added, one error is logged that begins "GetKacha : could not store entry 1 : " followed by the exception, and the callback receives the same list of three. The server has probably granted all the cards by then, so losing the third locally is a real discrepancy.

The gem conversion has the same fault on a smaller scale. It maps list[0] and passes ItemId and Count to Set. If that mapping throws or yields null, the caller never hears back. PanelKacha passes a callback that calls UpdateCardInfo, so the panel misses its refresh in that case. With the two statements guarded, the failure is logged and the callback still runs, although the owned count naturally stays as it was until something else updates it.

I want the guard around a single entry, not around the whole loop. One try around the loop would bring the callback back, but it would still drop every card after the bad one. Two loops need the same guarded body, so I put it in one private method, StoreCard, which takes the collection, the entry, its index and the name of the request. Both loops keep their own shape and call it, and the exact type test moves along with its comment, so subclasses of OwnCardProto are still not added.

Catching Exception is broad, and I accept that here. What can go wrong inside MappingGet or AddItem is decided elsewhere, and I have no narrower type that I could name honestly. The catch is not silent either: it goes through Debug.LogError with the whole exception text, including the stack trace. The visible difference is that such an exception no longer travels up into the service. Whether anything up there relies on seeing it still has to be checked, but it is probably not the case.

The callback itself stays outside every try. If a panel throws while handling the list, that is the panel's own fault, and reporting it as a storage failure would mislead whoever reads the log. Keeping the guarded region down to the storing also means that resultCallBack is called exactly once per answer, after the local data has been dealt with, in the same order as now.

For a null or empty list I add an else branch that logs a warning. It is a warning and not an error, because the answer may be legitimate, for instance when the server refuses a request; I only know that the player gets nothing. The message carries the arguments, so a draw with kachaId 3 and count 10 that returns an empty list gives "GetKacha : no entries returned - kachaId : 3, count : 10". Today that call logs nothing at this point. The caller still receives the null or empty list unchanged.

The missing player gets the same treatment. At present the body of each method is skipped and nothing happens at all. I considered calling resultCallBack with null there, because the callback can already receive null from the service. But that would start running panel code in a situation where it does not run today, possibly against player data that does not exist. A warning is enough to explain the silence, and the header comment goes on stating that the callback is not called.

The wording follows the existing log lines, with spaces around the colon and the values at the end. Each message starts with the service request it belongs to, GetKacha, GetExchange or GetLargeGem, so a search for one of them finds all of its failures. I do not touch the "AddCard" line for successful cards; it moves together with the code it describes and prints the same text.

The header comment has to change, since it says that each method silently does nothing without a player. It should now say that this is logged, that empty answers are logged, and that an entry which cannot be stored is skipped while the caller still gets its list. The public signatures stay as they are, so the calls from the two panels compile as before and receive the same lists.

A test with a stubbed service should pin down the three-entry case: first and third card stored, one error logged, and the callback invoked once with the original list. A second should feed the gem conversion a null first entry and expect the callback and an error. Others should cover null and empty lists, each expecting a warning and a callback, and a missing player, expecting a warning and no callback. An ordinary answer with only good cards should produce no warnings or errors at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps KachaService requests for drawing, exchanging and converting gems, and folds the returned
- * data into the local collections. Each method silently does nothing when there is no current
+ * data into the local collections. Each method only logs a warning when there is no current
  * player, and in that case resultCallBack is never called. Otherwise the service callback updates
  * local data and then hands the raw list to the caller, even when it is null or empty. The draw
  * and exchange requests add any returned OwnCardProto entries to the player collection; the gem
- * conversion sets an owned item count.
+ * conversion sets an owned item count. A null or empty list is logged as a warning. An entry that
+ * cannot be stored is logged as an error and skipped, and the caller still gets the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,12 @@
                         PlayerCollection playerCollection = AMonoSingleton<DataCollectionFactory>.Instance.GetDataCollection<PlayerCollection>();
                         for (int i = 0; i<list.Count; i++)
                         {
-                            // This is an exact type test, so entries whose runtime type is a
-                            // subclass of OwnCardProto are not added.
-                            if (list[i].GetType() == typeof(OwnCardProto))
-                            {
-                                OwnCardData card = list[i].MappingGet<OwnCardData>();
-                                Debug.Log(string.Format("AddCard : {0} - Key : {1}", card.CardId, list[i].Id));
-                                playerCollection.AddItem(card);
-                            }
+                            StoreCard(playerCollection, list[i], i, "GetKacha");
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("GetKacha : no entries returned - kachaId : {0}, count : {1}", kachaId, count));
                     }
 
                     if (resultCallBack != null)
@@ -54,6 +52,10 @@
                         resultCallBack(list);
                     }
                 });
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("GetKacha : skipped, no current player - kachaId : {0}, count : {1}", kachaId, count));
             }
 		}
 
@@ -73,13 +75,12 @@
                         PlayerCollection playerCollection = AMonoSingleton<DataCollectionFactory>.Instance.GetDataCollection<PlayerCollection>();
                         for (int i = 0; i < list.Count; i++)
                         {
-                            if (list[i].GetType() == typeof(OwnCardProto))
-                            {
-                                OwnCardData card = list[i].MappingGet<OwnCardData>();
-                                Debug.Log(string.Format("AddCard : {0} - Key : {1}", card.CardId, list[i].Id));
-                                playerCollection.AddItem(card);
-                            }
+                            StoreCard(playerCollection, list[i], i, "GetExchange");
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("GetExchange : no entries returned - selectedId : {0}", selectedId));
                     }
 
                     if (resultCallBack != null)
@@ -87,6 +88,10 @@
                         resultCallBack(list);
                     }
                 });
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("GetExchange : skipped, no current player - selectedId : {0}", selectedId));
             }
         }
 
@@ -110,8 +115,19 @@
                         // Only the first entry is mapped, and it is read as an owned item. Its
                         // ItemId and Count are handed to Set, so the count comes from the server
                         // response rather than being adjusted locally.
-                        OwnItemData item = list[0].MappingGet<OwnItemData>();
-                        ownItemCollection.Set(item.ItemId, item.Count);
+                        try
+                        {
+                            OwnItemData item = list[0].MappingGet<OwnItemData>();
+                            ownItemCollection.Set(item.ItemId, item.Count);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("GetLargeGem : could not store the owned item : " + e);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("GetLargeGem : no entries returned");
                     }
 
                     if (resultCallBack != null)
@@ -120,6 +136,33 @@
                     }
                 });
             }
+            else
+            {
+                Debug.LogWarning("GetLargeGem : skipped, no current player");
+            }
+        }
+
+        /// <summary>
+        /// Adds one returned entry to the player collection if it is a card. A failure is logged
+        /// and not rethrown, so the other entries and the caller's callback are not lost.
+        /// </summary>
+        private void StoreCard(PlayerCollection playerCollection, DataProto entry, int index, string request)
+        {
+            try
+            {
+                // This is an exact type test, so entries whose runtime type is a
+                // subclass of OwnCardProto are not added.
+                if (entry.GetType() == typeof(OwnCardProto))
+                {
+                    OwnCardData card = entry.MappingGet<OwnCardData>();
+                    Debug.Log(string.Format("AddCard : {0} - Key : {1}", card.CardId, entry.Id));
+                    playerCollection.AddItem(card);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} : could not store entry {1} : {2}", request, index, e));
+            }
         }
 
     }
